Every test run leaves its root folder, with all the user data folders made below it, on the disk for good. Each run should clean up after itself when it ends. Setting the environment variable EDGE_TESTS_KEEP should keep the folders, so that a failed run can be examined.

The static constructor points XDG_CONFIG_HOME and XDG_DATA_HOME below Root and creates that folder. NewFolder then adds a subfolder with a fresh GUID name on every call, and the tests call it directly for user data, shortcuts and downloads. Nothing near these lines takes any of it away again, so what a run creates stays behind, and the leftovers grow with every run on a developer machine or build agent.

I could make each test delete its own folder, but Root also holds the config and data folders, which belong to the whole run and not to one test. Settings written by one test may probably still be read by a later step, so deleting early is risky. The constructor runs once and already creates Root, so it is the natural place to arrange its removal: it hooks the ProcessExit event, and a private DeleteRoot removes the tree in one go. Callers of NewCtrl and NewFolder need no change.

A clean-up must not turn a finished run into a failure. A file still held open, or one that may not be deleted, makes Directory.Delete throw IOException or UnauthorizedAccessException, so DeleteRoot catches these two and leaves the rest of the folder where it is. A Root that is already gone raises DirectoryNotFoundException, which is an IOException and is covered too. A killed process never raises ProcessExit, so its folder remains; I accept that.

With EDGE_TESTS_KEEP unset, a run that calls NewFolder twice leaves Root and both subfolders behind today; afterwards all three are gone once the process exits. With EDGE_TESTS_KEEP set to 1, the handler is never attached and all three remain, as they do now. An empty value counts as unset. A test inside the same process cannot observe its own exit, so the check worth making is to run the suite once with the variable and once without, and look for the root folder afterwards.

@@ -21,6 +21,10 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             Directory.CreateDirectory(Root);
+
+            // Set EDGE_TESTS_KEEP to any value to look into the folders after the run.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EDGE_TESTS_KEEP")))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot();
         }
 
         /// <summary>
@@ -30,6 +34,21 @@
         public static EdgeBrowserCtrl NewCtrl()
         {
             return new EdgeBrowserCtrl();
+        }
+
+        /// <summary>Removes this run's root; what is still in use then stays behind.</summary>
+        private static void DeleteRoot()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>A new empty folder below this run's root.</summary>
